The scanner tests check only one position around what is probably the scanner's 1 MiB read buffer: a mark that starts five bytes before the boundary. Marks that end exactly on the boundary, start exactly on it, or sit at the very start or end of the stream are not tested. Neither are marks repeated in later buffers or data with no marks at all. Chunked search loops usually break at exactly these spots, so the tests should cover each of them. The existing checks must stay as strict as they are.

The scanner tests feed bytes through the internal static `Scan` helper, which runs a `FileScanner` over a `MemoryStream` and returns its `Libraries`. The one test aimed at chunking, `Scan_FindsMarkAcrossBufferBoundary`, builds a buffer of 1048576 + 100 zero bytes. It copies "AIP Ver1.04" to offset 1048576 - 5 and asserts that exactly one library comes back whose `ToString()` is that text. The name of the test and the number it uses suggest that 1048576 is the size of the scanner's read chunk. That is probably so, and it is the premise I build on.

One offset is thin coverage for a chunked search. The usual ways to get this wrong are a carry-over window that is one byte too short, a match that ends on the last byte of a chunk and is missed, a match that starts on the first byte of the next chunk and is missed, and the last match of the stream being lost when the final short read ends. Offset 1048576 - 5 puts the mark in the middle of the boundary, so it exercises none of these edge positions. A second weak spot is duplicates. The existing test shows that a repeated mark inside one buffer is reported once. It does not show that a mark seen in an early chunk and seen again in a later chunk is still reported once, or that first-found order holds across chunks.

I want to keep the existing check and widen it, so I turn the boundary fact into a theory over offsets. The magic number 1048576 already appears twice in that test, and I am about to use it many more times, so it becomes a private constant `ScanBufferSize`. Because it is a `const`, it can appear in `InlineData` arguments, which keeps every offset readable as "boundary minus or plus something" rather than a bare seven-digit number. The original offset, `ScanBufferSize - 5`, stays as one of the inline cases with the same buffer and the same assertion, so nothing is loosened.

The offsets I pick are 0, `ScanBufferSize - 11`, `- 10`, `- 5`, `- 1`, `ScanBufferSize`, and `ScanBufferSize + 89`. The mark is eleven ASCII bytes. At `- 11` it covers indices 1048565 to 1048575 and ends exactly on the last byte of the first chunk. At `- 10` only its final character spills over. At `- 1` only its first character is before the boundary. At `ScanBufferSize` it starts on the first byte of the second chunk. With a length of 1048676, offset `+ 89` places it at 1048665 to 1048675, ending on the last byte of the stream. Offset 0 is the trivial start-of-stream case. Today the only outcome pinned down is the one for 1048571. With the theory, each of these must give a single "AIP Ver1.04".

Copying a string into a byte array now happens in several tests, so a small static helper `WithMark(bytes, offset, mark)` does the ASCII copy and returns the array. This matches the way the existing test already uses `Encoding.ASCII.GetBytes(...).CopyTo`. Returning the array keeps the theory body to one line of setup. I leave `Scan` itself alone because another test class calls it with ASCII byte arrays and expects the library list back, and that contract must not move.

For duplicates and order, a new test uses three chunks' worth of zeros. It places "AIP Ver1.04" at offset 10 and again across the first boundary at `ScanBufferSize - 3`, then places "FMM Ver1.00" across the second boundary at `2 * ScanBufferSize - 6`. The expected projection reuses the formatting of `Scan_FindsEachLibraryOnce_WithTypeAndVersion`: "AIP 1.04 AIP" followed by "FMM 1.00 FLASH_MEMORY_MANAGER". This pins down three things: the AIP mark is deduplicated across chunks, the second library is found even though it straddles a later boundary, and the order is first occurrence. I reuse exactly those strings because they are already asserted elsewhere, so I am not guessing at type names.

The last gap is the negative case. A stream of `2 * ScanBufferSize + 7` zero bytes spans two full chunks and a short tail. It should yield an empty list. This guards against a carry-over window inventing a match from stale buffer contents, or a short final read being handled wrongly. I avoid a truncated mark at the end of the stream because I cannot be sure how strict the version pattern is, and a test built on a guess would be fragile.

Memory is not a concern. The largest array is three MiB, allocated once per test, and the `MemoryStream` wraps it without copying. The DES tests and the `dir` cleanup are untouched. The new constant sits beside the `dir` field, and the helper sits next to `Scan`, where the other scan plumbing lives.

Callers outside this class rely only on `DesAndScannerTests.Scan` being internal, static, and returning `List<SEGALibrary>`. That stays exactly as is, so their expectations are unaffected. The renamed boundary test is referenced nowhere else.

@@ -13,6 +13,8 @@
 {
     public class DesAndScannerTests : IDisposable
     {
+        private const int ScanBufferSize = 1048576;
+
         private readonly string dir = TestImages.NewFolder();
 
         public void Dispose()
@@ -59,6 +61,12 @@
             return scanner.Libraries;
         }
 
+        private static byte[] WithMark(byte[] bytes, int offset, string mark)
+        {
+            Encoding.ASCII.GetBytes(mark).CopyTo(bytes, offset);
+            return bytes;
+        }
+
         [Fact]
         public void Scan_FindsEachLibraryOnce_WithTypeAndVersion()
         {
@@ -67,12 +75,35 @@
             Assert.Equal(expected, libraries.Select(l => l.Name + " " + l.Version + " " + l.GetLibraryType()));
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(ScanBufferSize - 11)]
+        [InlineData(ScanBufferSize - 10)]
+        [InlineData(ScanBufferSize - 5)]
+        [InlineData(ScanBufferSize - 1)]
+        [InlineData(ScanBufferSize)]
+        [InlineData(ScanBufferSize + 89)]
+        public void Scan_FindsMarkAtAnyOffsetAroundBufferBoundary(int offset)
+        {
+            var bytes = WithMark(new byte[ScanBufferSize + 100], offset, "AIP Ver1.04");
+            Assert.Equal("AIP Ver1.04", Scan(bytes).Single().ToString());
+        }
+
         [Fact]
-        public void Scan_FindsMarkAcrossBufferBoundary()
+        public void Scan_ReportsMarkSeenInSeveralBuffersOnce_InOrderFound()
         {
-            var bytes = new byte[1048576 + 100];
-            Encoding.ASCII.GetBytes("AIP Ver1.04").CopyTo(bytes, 1048576 - 5);
-            Assert.Equal("AIP Ver1.04", Scan(bytes).Single().ToString());
+            var bytes = new byte[3 * ScanBufferSize];
+            WithMark(bytes, 10, "AIP Ver1.04");
+            WithMark(bytes, ScanBufferSize - 3, "AIP Ver1.04");
+            WithMark(bytes, 2 * ScanBufferSize - 6, "FMM Ver1.00");
+            var expected = new[] { "AIP 1.04 AIP", "FMM 1.00 FLASH_MEMORY_MANAGER" };
+            Assert.Equal(expected, Scan(bytes).Select(l => l.Name + " " + l.Version + " " + l.GetLibraryType()));
+        }
+
+        [Fact]
+        public void Scan_OfBlankDataSpanningSeveralBuffers_FindsNothing()
+        {
+            Assert.Empty(Scan(new byte[2 * ScanBufferSize + 7]));
         }
     }
 }
